Within one generation a client can get stuck refusing every further room snapshot. It happens when it holds a snapshot in which a chest is not bound yet and the host then binds it, or when it sees a chest opened whose reward is then refused and the chest closes again.

Clients should accept a chest gaining its binding once. A chest should be published as opened only when its reward has settled; until then it reads as closed but cannot be opened twice, and a refused reward leaves the revision alone. Otherwise clients keep stale rooms.

The host moves a manifest forward and bumps Revision, and a client takes the result through Apply only if it agrees that the step is legal. The two sides do not agree on what is legal. In two places the host produces a state that the client's check for the same generation rejects, and because each later snapshot carries that same state, the client does not reject one message but all that follow.

The first disagreement is about binding. BindChest treats a negative ResourceId as unbound, writes the resource id and position, and increments Revision. The loop in Apply, however, compares ResourceId, X, Y and Z for plain equality with what the client already has. A client that stored a snapshot before the binding therefore sees a changed ResourceId and returns false. The boss check next to it is more careful: it pins MobId only once the old state is Spawned, so a boss can appear late. Chests simply lack that allowance.

Take a client at generation 3, revision 4, holding chest 2 with ResourceId -1 at position 0, 0, 0. The host binds it to resource 40 at 12, 5, 7 and reaches revision 5. Today Apply passes the revision test, since 5 is above 4, and then fails on next.ResourceId!=old.ResourceId. Revision 6 still carries resource 40 and fails the same way. Under the new rule the old id is negative and the new one is not, so the chest is accepted and the client moves to revision 5. From then on a snapshot that moves chest 2 or gives it resource 41 is refused, as it is now.

The second disagreement is about rewards. TryOpenWithReward calls TryOpen first, which sets Opened and increments Revision, and only then runs the reward. If the reward returns false it sets Opened back to false and increments Revision again, with a comment saying this lets clients see the reversal. Apply refuses exactly that: old.Opened with next not Opened returns false. The reversal is the one thing a client that saw the opening can never see.

In numbers, start with the host at revision 9 and chest 2 closed. The opening makes it 10, the refusal makes it 11. A client that jumps from 9 to 11 is fine, so the trouble needs a snapshot to leave while the reward delegate is running. Current hands out a copy at any time, so nothing prevents that, but whether the real reward code does it still has to be checked. If it does, the client at 10 rejects 11 and everything after it until chest 2 is opened again. With the new order the manifest stays at 9 and closed throughout a refused reward, and goes to 10 and opened only when the reward is granted.

I could loosen Apply instead and let an opened chest close. I don't want that. The rule that progress is never undone is the useful part of the client check, and a client that has already shown an open chest would have to learn to shut it. It is better for the host never to announce an opening it may take back. The binding case is the opposite: the host is right to bind late, so there the client rule has to give way, and only for the single step from unbound to bound.

Delaying Opened removes something the early mark did quietly: it stopped the reward from opening the same chest again through a nested call. I keep that protection with a small list of claimed logical ids on the owner. The shared check, CanOpen, refuses a chest that is opened or claimed, so both TryOpen and TryOpenWithReward return false for it while its reward runs. The claim belongs to the host alone and never enters the manifest, so the serialized shape stays as it is. A list is enough, because an id stays in it only for the length of one reward call.

A reward that throws keeps its present outcome: the chest ends up opened and the call reports success. That is a sensible choice, because a reward that fails halfway may already have given something out, and offering it again could pay twice. In the new flow the catch sets granted to true, the claim is released, and the same MarkOpened path runs as for a normal success. Releasing the claim right after the try and catch covers all three outcomes, so a refused chest can be tried again.

For the client side I move the same-generation comparison onto the manifest as CanAdvanceTo, with one helper for chests and one for bosses. The present loops each pack a long condition into a single line, and adding the binding exception to that line would make it hard to tell which fields it covers. Split up, the chest rule reads in order: id, room and tier are fixed, opened stays opened, and then either the chest becomes bound or its binding and position are unchanged. The boss rule and the participant and tier count comparison keep their meaning.

Some details need care. The binding exception must come after the Opened test, otherwise a snapshot that binds a chest could also close it. An unbound chest that stays unbound still has to keep its position, since the host writes position only together with the resource id. Apply keeps its outer tests for host, validity, minimum generation and revision ahead of all this. OtherMuckTowerRoomPolicy.Valid probably lets unbound chests through, but that should be confirmed, because if it rejects them the binding case never reaches this comparison.

Callers can notice two things. Code that reads Current from inside a reward now sees the chest closed and the revision not yet raised, where today it sees it opened. And a refused reward no longer raises Revision, so anything that sends a snapshot whenever the number moves will send nothing, which is correct because nothing has changed. A granted reward still raises it by one.

Tests should pin down both sides together by feeding host snapshots to a client owner. One applies a snapshot from before binding, then the one after it, and then expects a rebinding to another resource to be refused. Another takes Current inside a reward that returns false, applies it, and checks that a later snapshot is still accepted and the chest can be retried. A third opens the same chest from within its own reward and expects false, and a fourth throws from the reward and expects an opened chest with exactly one revision step.

@@ -2,8 +2,10 @@
  * Keeps the tower room manifest, which holds per-room chest and boss state and is carried as
  * DataContract JSON. On the host, OtherMuckTowerRoomOwner creates the manifest once, binds spawned
  * chests and mobs to it and records opens, awakenings and defeats, bumping Revision on each
- * change. On clients it only accepts snapshots that are newer and never undo progress. Current and
- * Apply hand out and store deep copies, so outside code never shares the owner's manifest. A
+ * change. A chest is published as opened only once its reward has settled. On clients it only
+ * accepts snapshots that are newer and never undo progress; a chest may still gain its binding
+ * there once. Current and Apply hand out and store deep copies, so outside code never shares the
+ * owner's manifest. A
  * helper also bakes a flat navmesh box for a room interior.
  */
 using System;
@@ -30,6 +32,28 @@
  /// </summary>
  public static OtherMuckTowerRoomManifest Read(string json){if(string.IsNullOrEmpty(json)||json.Length>32768)return null;try{using(var memory=new MemoryStream(Encoding.UTF8.GetBytes(json))){var value=(OtherMuckTowerRoomManifest)new DataContractJsonSerializer(typeof(OtherMuckTowerRoomManifest)).ReadObject(memory);return OtherMuckTowerRoomPolicy.Valid(value)?value:null;}}catch(SerializationException){return null;}catch(ArgumentException){return null;}}
  /// <summary>
+ /// Whether next may follow this manifest within the same generation. Both are expected to have
+ /// passed OtherMuckTowerRoomPolicy.Valid.
+ /// </summary>
+ internal bool CanAdvanceTo(OtherMuckTowerRoomManifest next){
+  if(next.ParticipantCount!=ParticipantCount||next.TierCount!=TierCount)return false;
+  for(int i=0;i<Chests.Length;i++)if(!ChestFollows(Chests[i],next.Chests[i]))return false;
+  for(int room=0;room<2;room++)if(!BossFollows(Bosses[room],next.Bosses[room]))return false;
+  return true;
+ }
+ static bool ChestFollows(OtherMuckTowerChestState old,OtherMuckTowerChestState next){
+  // Id, room and tier are fixed from the start, and an opened chest cannot close again.
+  if(next.LogicalId!=old.LogicalId||next.Room!=old.Room||next.Tier!=old.Tier||(old.Opened&&!next.Opened))return false;
+  // An unbound chest may gain its resource id and position once; after that both are fixed.
+  if(old.ResourceId<0&&next.ResourceId>=0)return true;
+  return next.ResourceId==old.ResourceId&&next.X==old.X&&next.Y==old.Y&&next.Z==old.Z;
+ }
+ static bool BossFollows(OtherMuckTowerBossState old,OtherMuckTowerBossState next){
+  // A spawned boss keeps its mob id, and being awake or defeated is never undone.
+  if(old.Spawned&&(!next.Spawned||next.MobId!=old.MobId))return false;
+  return (!old.Awakened||next.Awakened)&&(!old.Defeated||next.Defeated);
+ }
+ /// <summary>
  /// The copy is deep, so changing a copied chest or boss cannot reach the source.
  /// </summary>
  public OtherMuckTowerRoomManifest Copy(){var result=(OtherMuckTowerRoomManifest)MemberwiseClone();result.Chests=Array.ConvertAll(Chests,c=>c.Copy());result.Bosses=Array.ConvertAll(Bosses,b=>b.Copy());return result;}
@@ -51,6 +75,11 @@
  /// client. Generations below minimumGeneration are refused on both.
  /// </summary>
  readonly bool host;readonly int minimumGeneration;OtherMuckTowerRoomManifest current;
+ /// <summary>
+ /// Logical ids of chests whose reward is running. They cannot be opened again meanwhile, but the
+ /// manifest still shows them closed. Host only, never part of a snapshot.
+ /// </summary>
+ readonly List<int> claimed=new List<int>();
  public OtherMuckTowerRoomOwner(bool authoritative){host=authoritative;minimumGeneration=0;}
  public OtherMuckTowerRoomOwner(bool authoritative,int minimum){host=authoritative;minimumGeneration=minimum;}
  public OtherMuckTowerRoomManifest Current=>current?.Copy();
@@ -71,7 +100,8 @@
  }
  public bool BindChest(int logicalId,int resourceId,float x,float y,float z){
   if(!host||current==null||logicalId<0||logicalId>=current.Chests.Length||resourceId<0||!OtherMuckTowerRoomPolicy.Finite(x)||!OtherMuckTowerRoomPolicy.Finite(y)||!OtherMuckTowerRoomPolicy.Finite(z))return false;
-  // A chest binds only once, and a resource id may belong to a single chest.
+  // A chest binds only once, and a resource id may belong to a single chest. Clients that already
+  // hold the unbound chest accept this one step, see OtherMuckTowerRoomManifest.CanAdvanceTo.
   var chest=current.Chests[logicalId];if(chest.ResourceId>=0)return false;
   foreach(var existing in current.Chests)if(existing.ResourceId==resourceId)return false;
   chest.ResourceId=resourceId;chest.X=x;chest.Y=y;chest.Z=z;current.Revision++;return true;
@@ -81,27 +111,37 @@
  /// </summary>
  public bool BindBoss(int room,int mobId){if(!host||current==null||room<0||room>1||mobId<0||current.Bosses[room].Spawned)return false;if(current.Bosses[1-room].MobId==mobId)return false;var boss=current.Bosses[room];boss.MobId=mobId;boss.Spawned=true;current.Revision++;return true;}
  public bool TryOpen(int generation,int logicalId,bool eligible,double distance){
+  if(!CanOpen(generation,logicalId,eligible,distance))return false;
+  MarkOpened(logicalId);return true;
+ }
+ void MarkOpened(int logicalId){current.Chests[logicalId].Opened=true;current.Revision++;}
+ bool CanOpen(int generation,int logicalId,bool eligible,double distance){
   // Opening needs the current generation, eligibility, a finite distance of at most 8 and a chest
-  // that is still closed.
-  if(!host||current==null||generation!=current.Generation||!eligible||logicalId<0||logicalId>=current.Chests.Length||!OtherMuckTowerGatePolicy.FiniteNonnegative(distance)||distance>8d||current.Chests[logicalId].Opened)return false;
-  current.Chests[logicalId].Opened=true;current.Revision++;return true;
+  // that is still closed and not claimed by a running reward.
+  if(!host||current==null||generation!=current.Generation||!eligible)return false;
+  if(logicalId<0||logicalId>=current.Chests.Length)return false;
+  if(!OtherMuckTowerGatePolicy.FiniteNonnegative(distance)||distance>8d)return false;
+  return !current.Chests[logicalId].Opened&&!claimed.Contains(logicalId);
  }
  public bool TryAwaken(int generation,int room,bool livingEntry,bool tookDamage){return Awaken(generation,room,livingEntry,tookDamage);}
  /// <summary>
- /// The chest is marked opened before the reward runs.
+ /// The chest is only claimed while the reward runs and is marked opened once the reward settles,
+ /// because clients refuse a snapshot that closes an opened chest.
  /// </summary>
  public bool TryOpenWithReward(int generation,int logicalId,bool eligible,double distance,Func<bool> reward){
-  if(reward==null||!TryOpen(generation,logicalId,eligible,distance))return false;
+  if(reward==null||!CanOpen(generation,logicalId,eligible,distance))return false;
+  claimed.Add(logicalId);
+  bool granted;
   try{
-   // A reward returning false reopens the chest for another try and bumps Revision again, so
-   // clients see the reversal.
-   if(reward())return true;
-   current.Chests[logicalId].Opened=false;current.Revision++;
+   granted=reward();
   }catch(Exception){
-   // If the reward throws, the chest stays opened and success is reported.
-   return true;
+   // If the reward throws, the chest still ends up opened and success is reported.
+   granted=true;
   }
-  return false;
+  claimed.Remove(logicalId);
+  // A refused reward leaves the manifest and its Revision untouched, so the chest can be retried.
+  if(!granted)return false;
+  MarkOpened(logicalId);return true;
  }
  /// <summary>
  /// Waking needs a cause, either a living entry or damage, and a boss that has spawned and is
@@ -115,14 +155,8 @@
  public bool Apply(OtherMuckTowerRoomManifest snapshot){
   // Clients take only a later generation, or the same generation with a strictly higher revision.
   if(host||!OtherMuckTowerRoomPolicy.Valid(snapshot)||snapshot.Generation<minimumGeneration||(current!=null&&(snapshot.Generation<current.Generation||(snapshot.Generation==current.Generation&&snapshot.Revision<=current.Revision))))return false;
-  if(current!=null&&snapshot.Generation==current.Generation){
-   if(snapshot.ParticipantCount!=current.ParticipantCount||snapshot.TierCount!=current.TierCount)return false;
-   // Within a generation a chest's binding, tier, room and position are fixed, and an opened chest
-   // cannot close again.
-   for(int i=0;i<current.Chests.Length;i++){var old=current.Chests[i];var next=snapshot.Chests[i];if(next.LogicalId!=old.LogicalId||next.ResourceId!=old.ResourceId||next.Tier!=old.Tier||next.Room!=old.Room||next.X!=old.X||next.Y!=old.Y||next.Z!=old.Z||(old.Opened&&!next.Opened))return false;}
-   // A spawned boss keeps its mob id, and being awake or defeated is never undone.
-   for(int room=0;room<2;room++){var old=current.Bosses[room];var next=snapshot.Bosses[room];if((old.Spawned&&(!next.Spawned||next.MobId!=old.MobId))||(old.Awakened&&!next.Awakened)||(old.Defeated&&!next.Defeated))return false;}
-  }
+  // Within a generation the snapshot must also be a state the current manifest can move on to.
+  if(current!=null&&snapshot.Generation==current.Generation&&!current.CanAdvanceTo(snapshot))return false;
   // A copy is stored so the caller's snapshot cannot later change the owner's state.
   current=snapshot.Copy();return true;
  }
